The ear finder never considers the polygon's first vertex. It can never be clipped, so it survives every round. The chosen triangles also depend on where the vertex list starts: the same quad listed from a different corner yields a different, worse-shaped first triangle. Every vertex should be eligible as an ear, so that the best-shaped ear wins regardless of starting vertex.

`FindEar` walks `i` from 0 while `i < PtList.Count - 2` and tests vertex `i + 1`. `PtList` is the closed ring, with the first point repeated at the end. With n open vertices, that range is vertices 1 to n - 1, so vertex 0 is never a candidate. `Triangulate` relies on this. It takes neighbours as `idx - 1` and `idx + 1` straight from `PtList` and removes `idx` from the closed list, and both steps only work because `idx` is never 0. The result is that whatever point the caller lists first is never clipped, and the aspect-ratio ordering cannot pick its ear even when that ear is the best-shaped one.

Take the quad (6,0), (0,0), (0,1), (5,1). The ear at (6,0) has sides √2 ≈ 1.41, 6 and √26 ≈ 5.10, which gives an aspect of about 4.24. That vertex is skipped today. The candidates are (0,0) at about 6.08, (0,1) at about 5.10 and (5,1) at about 4.30, so the first triangle is (0,1), (5,1), (6,0). The same quad listed from (0,0) yields (5,1), (6,0), (0,0), because there (6,0) is not index 0. After the change, both orders give (5,1), (6,0), (0,0).

I index every vertex 0 to n - 1 on `PtListOpen` and wrap the neighbours modulo n. The inner containment loop then excludes `(i + n - 1) % n`, `i` and `(i + 1) % n` instead of the old `i`, `i+1`, `(i+2) % n`. `FindEar` returns `cand.i` itself, because `i` now is the ear vertex. `Triangulate` takes its neighbours the same wrapped way. It rebuilds from `PtListOpen` minus `idx` and appends the new first point, so it still hands `Polygon` a closed list just as today. For `idx` from 1 to n - 1 this produces exactly the same triangle and the same next polygon as the old code, because `PtList[n]` equals `PtList[0]`.

Classifying vertex 0 is the awkward part. `VertexType` is only ever called with indices 1 to n - 1, and it probably reads its neighbours straight from `PtList`. Asking it for index 0 may therefore read out of range, and that still has to be checked. Rather than duplicate its convexity rule here, with its orientation convention, I build a rotated copy of the ring that starts at vertex n - 1 and ask that copy for `VertexType(1)`. It is the same polygon with the same orientation, so the classification matches. The cost is one extra list and `Polygon` per call, which `Triangulate` already pays on every round anyway.

The thrown exception and its message stay the same, and the triangle vertex order stays prev, ear, next. The existing test quad (0,0), (0,1), (5,1), (6,0) still yields (5,1), (6,0), (0,0) first: vertex 0 now joins the candidates at about 6.08, but it loses to 4.24. A new test should triangulate the rotated listing and assert the same first triangle. It should also check that an input whose best ear sits at index 0 leaves that vertex out of the final triangle.

@@ -13,11 +13,14 @@
             List<Vector2[]> result = new List<Vector2[]>();
             while (poly.PtListOpen.Count > 3) {
                 int idx = FindEar(poly);
-                // FindEar returns i + 1 with i from 0 to PtList.Count - 3, so both neighbours idx
-                // - 1 and idx + 1 are always valid indices.
-                result.Add(new [] {poly.PtList[idx - 1], poly.PtList[idx], poly.PtList[idx + 1]});
-                List<Vector2> lr = new List<Vector2>(poly.PtList);
+                int n = poly.PtListOpen.Count;
+                // FindEar may return any vertex from 0 to n - 1, so the neighbours wrap around the
+                // open list.
+                result.Add(new [] {poly.PtListOpen[(idx + n - 1) % n], poly.PtListOpen[idx], poly.PtListOpen[(idx + 1) % n]});
+                List<Vector2> lr = new List<Vector2>(poly.PtListOpen);
                 lr.RemoveAt(idx);
+                // Close the ring again, as PtList is, so removing vertex 0 keeps first and last equal.
+                lr.Add(lr[0]);
                 poly = new Polygon(lr);
             }
             result.Add(poly.PtListOpen.ToArray());
@@ -31,14 +34,22 @@
         }
 
         public static int FindEar(Polygon poly) {
+            int n = poly.PtListOpen.Count;
+            // VertexType needs a neighbour on both sides within PtList, so vertex 0 is classified
+            // on a copy of the ring that starts one vertex earlier and holds it at index 1.
+            List<Vector2> shifted = new List<Vector2> {poly.PtListOpen[n - 1]};
+            shifted.AddRange(poly.PtListOpen);
+            Polygon rotated = new Polygon(shifted);
+
             List<EarCandidate> candidates = new List<EarCandidate>();
-            for (int i = 0; i < poly.PtList.Count - 2; i++) { // Open and closed have same vertices
-                if (poly.VertexType(i + 1) != PolygonVertexType.Convex) {
+            for (int i = 0; i < n; i++) { // i is the ear vertex; its neighbours wrap around
+                PolygonVertexType type = i == 0 ? rotated.VertexType(1) : poly.VertexType(i);
+                if (type != PolygonVertexType.Convex) {
                     continue;
                 }
-                Vector2 a = poly.PtList[i];
-                Vector2 b = poly.PtList[i + 1];
-                Vector2 c = poly.PtList[i + 2];
+                Vector2 a = poly.PtListOpen[(i + n - 1) % n];
+                Vector2 b = poly.PtListOpen[i];
+                Vector2 c = poly.PtListOpen[(i + 1) % n];
 
                 float v0 = Vector2.Distance(a, b), v1 = Vector2.Distance(a, c), v2 = Vector2.Distance(b, c);
 
@@ -57,17 +68,17 @@
                 Vector2 c = cand.c;
 
                 bool earFound = false;
-                for (int j = 0; j < poly.PtListOpen.Count; j++) {
+                for (int j = 0; j < n; j++) {
                     // The flag marks a candidate as rejected because some other vertex lies inside
                     // or on its triangle.
-                    if (j != i && j != i+1 && j != (i+2) % poly.PtListOpen.Count && PointInTriangle(poly.PtList[j], a, b, c)) {
+                    if (j != (i + n - 1) % n && j != i && j != (i + 1) % n && PointInTriangle(poly.PtListOpen[j], a, b, c)) {
                         earFound = true;
                         break;
                     }
                 }
 
                 if (earFound) continue;
-                return cand.i + 1;
+                return cand.i;
             }
 
             // Reached when every convex candidate contains another vertex, or when no vertex is
